Echo marks on shared upgrades are purely time-based. Once a player's upgrade is marked, every change to that upgrade for that player stays unshared until the mark runs out, even after the one change it was meant to hide has gone through. A real purchase or upgrade pickup that lands inside that window is silently not shared with the rest of the lobby. Callers that know they are sending exactly one change should be able to ask for a mark that hides just that next change. Existing callers must keep today's timed behaviour.

Echo marks live in a dictionary from "steamId|token" to an expiry time. `MarkEcho` writes or refreshes an entry. `IsEcho` answers true while the entry is still in date and drops it once it has expired. `Postfix` returns early when `IsEcho` matches, and the comment there says it outright: a matched mark is not consumed, so every change to that player's upgrade stays unshared until the mark expires, whatever its value. That is the weakness. A mark exists to swallow the one postfix caused by a change the mod sent itself. For the rest of its lifetime it also swallows unrelated, genuine changes. Some callers mark for 10 seconds, so the blind window is not small.

I want an opt-in one-shot mode. `MarkEcho` and `MarkEchoAll` each get a trailing optional `bool once = false`. With `once` set, the first postfix that matches the in-date mark is suppressed and the mark is deleted, so the next change to that upgrade is shared as normal. The expiry still applies to one-shot marks. If the expected change never arrives, the mark does not sit there forever waiting to eat some later change.

I am not switching everything to one-shot. Existing callers in the arena rules, caps, dev actions and the joiner sync pass three arguments today. Whether their game-side call fires the patched handler exactly once is something I would still have to check for each of them. Keeping the default at `false` means all of those calls compile unchanged and behave exactly as before. Replacing the timestamp map with a counter would also change semantics for everyone, so I am not doing that either.

For storage I am keeping the timestamp dictionary as it is and adding a `HashSet<string>` of keys whose mark is one-shot. `MarkEcho` sets the expiry as before, then adds the key to the set when `once` is true and removes it otherwise. That way, marking again moves the expiry and also replaces the mode. The old comment "Marking again only moves the expiry" becomes false, so I am rewriting it. `IsEcho` on an in-date match removes the key from the set, and if it was there it also removes the timestamp entry before returning true. On expiry it clears both. The existing guard on empty steamId or token is kept. I turn it into an early return so the key is built only once.

There is one more place that writes marks directly: the sharing loop in `Postfix` sets `_echo[pSteam + "|" + key]` itself before the RPC. If a caller had left a one-shot flag on that same key, the host's timed mark would inherit it and get consumed early. So that line now goes through `MarkEcho(pSteam, key, 3f)`. Both strings are already known to be non-empty at that point, so the expiry is the same as today and the stale one-shot flag is cleared. The comment about marking before the RPC stays accurate. The comment about marks not being consumed is reworded to say that plain marks are not consumed and one-shot marks hide only the next change.

Here is an example. A caller runs `MarkEcho("A", "Health", 3f, true)` at time 10. At 10.5 the handler reports +1 Health for A, and the postfix returns as an echo. Under the present code the mark would stay. Under the new code it is gone. At 11 A buys another Health upgrade, again +1. Today that is suppressed because 11 < 13. With the one-shot mark it is shared to every other spawned player. A plain `MarkEcho("A", "Health", 3f)` behaves exactly as now in both cases, suppressing both changes.

There are some edge cases. Marking a key one-shot and then marking it plain demotes it, and the reverse promotes it. A one-shot mark that expires unseen is cleared on the next lookup, the same as plain marks. `MarkEchoAll` with `once` marks each token independently, so using up Health does not use up Stamina. Expired entries are still cleaned only on lookup, so the set grows no faster than the dictionary.

A test should pin down these points. A one-shot mark suppresses exactly one in-date postfix and lets the second through. It expires like a plain mark if unused. Re-marking plain after one-shot stops consumption. Three-argument calls still suppress repeated changes for the full window.

@@ -31,18 +31,23 @@
 
         /// <summary>
         /// Marks a change we send ourselves, so the postfix it triggers is not shared again.
+        /// A one-shot mark (once = true) is used up by the first change it hides; a plain
+        /// mark hides every change to that upgrade until it expires.
         /// </summary>
-        public static void MarkEcho(string steamId, string token, float seconds = 3f)
+        public static void MarkEcho(string steamId, string token, float seconds = 3f, bool once = false)
         {
-            // The key is "steamId|token". Marking again only moves the expiry.
-            if (!string.IsNullOrEmpty(steamId) && !string.IsNullOrEmpty(token))
-                _echo[steamId + "|" + token] = Time.unscaledTime + seconds;
+            // The key is "steamId|token". Marking again moves the expiry and replaces the mode.
+            if (string.IsNullOrEmpty(steamId) || string.IsNullOrEmpty(token)) return;
+            var key = steamId + "|" + token;
+            _echo[key] = Time.unscaledTime + seconds;
+            if (once) _echoOnce.Add(key);
+            else _echoOnce.Remove(key);
         }
 
-        public static void MarkEchoAll(string steamId, float seconds = 3f)
+        public static void MarkEchoAll(string steamId, float seconds = 3f, bool once = false)
         {
             if (string.IsNullOrEmpty(steamId)) return;
-            foreach (var token in Methods.Values) MarkEcho(steamId, token, seconds);
+            foreach (var token in Methods.Values) MarkEcho(steamId, token, seconds, once);
         }
 
         private static bool IsEcho(string key)
@@ -50,9 +55,15 @@
             float until;
             if (_echo.TryGetValue(key, out until))
             {
+                if (Time.unscaledTime < until)
+                {
+                    // A one-shot mark hides this change only; the next one is shared again.
+                    if (_echoOnce.Remove(key)) _echo.Remove(key);
+                    return true;
+                }
                 // Expired entries are removed only when looked up.
-                if (Time.unscaledTime < until) return true;
                 _echo.Remove(key);
+                _echoOnce.Remove(key);
             }
             return false;
         }
@@ -71,8 +82,8 @@
 
             string key;
             if (!Methods.TryGetValue(__originalMethod.Name, out key)) return;
-            // A matched mark is not consumed. Every change to this player's upgrade stays unshared
-            // until the mark expires, whatever its value.
+            // A plain mark is not consumed: every change to this player's upgrade stays unshared
+            // until it expires, whatever its value. A one-shot mark hides only the next change.
             if (IsEcho(_steamID + "|" + key)) return;
 
             // Repeat the change for every other player.
@@ -97,7 +108,7 @@
                 // Marked before the RPC: RpcTarget.All runs the command on the host as well. If
                 // the command moves the upgrade through a patched handler, the postfix then sees
                 // it as an echo instead of sharing it again.
-                _echo[pSteam + "|" + key] = Time.unscaledTime + 3f;
+                MarkEcho(pSteam, key, 3f);
                 AntiCheat.Excuse(pSteam, 5f);
                 pun.photonView.RPC("TesterUpgradeCommandRPC", RpcTarget.All,
                     pSteam, key, value);
@@ -127,6 +138,9 @@
         };
 
         private static readonly Dictionary<string, float> _echo = new Dictionary<string, float>();
+
+        // Keys in _echo whose mark is used up by the first change it hides.
+        private static readonly HashSet<string> _echoOnce = new HashSet<string>();
     }
 
     // Harmony entry point for UpgradeShare.
